The data store trusts its snapshot files too much. A file in the save folder whose name is not a version plus a 14-digit timestamp makes the snapshot scan throw. The scan never finishes, so callbacks waiting for it never run and no snapshot is listed. A snapshot that is valid JSON but lacks a readable Version string or Root object passes the test check, and then makes Load throw before any client gets data or defaults. Stray or malformed files should be skipped, and malformed snapshots should be handled the same way as unreadable ones.

PopulateSnapshots takes every "*.data" file in SavePath and splits the name at commas. It builds a Version from the first fragment and reads six fixed-width slices of the second fragment to make a DateTime. None of that is guarded, and the comment above it says so. A file called "notes.data" has only one fragment, and "notes" is not a version string, so the Version constructor throws before fragments[1] is ever read. "1.0.0,2020.data" gets past the year, but Substring(4, 2) on a four-character string throws. "1.0.0,20201301000000.data" parses every number, and then the DateTime constructor rejects month 13. In each case the exception leaves the method. mSnapshots holds only the files that came before the bad one, mSnapshotsPopulated stays false, and the queued OnSnapshotsPopulated callbacks never run. The game uses that event to pick its snapshot, so one stray file in the folder is enough to stall selection.

I want the scan to treat an unparseable name as "not a snapshot": log it, skip it, and carry on. I'll move the parsing into a small static TryParseSnapshotName that returns false instead of throwing. The loop then reads as "parse or skip", and the purge rule and DataSnapshot construction stay exactly as they are. Inside the helper I check the cheap structural cases first: fewer than two fragments, or a second fragment shorter than 14 characters. The remaining failures are a non-numeric slice, an out-of-range date or an unreadable version string. A try/catch covers those, because int.Parse and the Version and DateTime constructors only report them by throwing.

I'll keep the existing tolerance. Today a second fragment longer than 14 characters, or a third fragment, is quietly ignored. I keep that by checking for at least two fragments and at least 14 characters, not exact counts, so nothing that lists today drops out.

Skipped files are left on disk, not deleted. The purge branch deletes files it understands to be outdated or stamped in the future. A file whose name it cannot read might be something a user or a newer build put there, and deleting it on a guess seems too aggressive. Leaving it costs one log line per scan.

The second weakness is in the content. TestSnapShot and Load both assign JSONConvert.ToDictionary(snapshot.Contents) straight to mLastLoadedData, and they catch only parse failures. Load then indexes mLastLoadedData[VERSION], casts it to string, builds a Version, and iterates mLastLoadedData[ROOT] as a dictionary. Take contents of {"Version":"1.2.0"}. The parse succeeds and TestSnapShot returns true. In Load the indexer for ROOT throws KeyNotFoundException, which is outside the try, so Load aborts before any LoadData, LoadDefaults or Startup. mLastLoadedData is left holding the broken dictionary. With {"Version":"1.2.0","Root":[]}, root becomes null and the foreach throws. A numeric Version throws InvalidCastException, and "abc" makes the Version constructor throw.

I'll add an IsWellFormed check. It requires a non-null dictionary with a VERSION entry that is a string Version can read, and a ROOT entry that is a Dictionary<string, object>. Those are exactly the assumptions Load, ValidateData and Save's fallback make without checking. Both TestSnapShot and Load will parse into a local and run this check. If the check fails, they throw inside the existing try. The existing catch blocks then handle a malformed snapshot exactly like unparseable JSON. TestSnapShot logs, reports and returns false. Load logs, reports and falls back to the empty 0.0 node, so every client gets its defaults. mLastLoadedData is assigned only after the check passes. A rejected snapshot therefore no longer replaces the data that Save falls back on, and a parse failure already behaved that way.

I could instead add guards at each indexing site in Load. But then the same rules would have to be repeated in ValidateData and in Save's catch, and TestSnapShot would still say true to a snapshot that Load cannot use. The game tests snapshots in date order and loads one that passes. Making TestSnapShot reject the malformed one lets the caller move on to an older, good snapshot. That is the more useful outcome.

The null-snapshot path of TestSnapShot stays as it is. The NullReferenceException from snapshot.Contents is still caught, nothing is logged, and the method still returns true, because the catch block is untouched. Only the code before the catch changes.

One effect a caller will notice is new log and analytics output. A malformed snapshot now produces the same "[DataStore] Load failed from ..." error and Critical analytics event as a parse failure. The exception message says that the Version and Root entries are not readable. I'll update the Load catch comment so it says that malformed snapshots fall back as well. I'll also rewrite the PopulateSnapshots comment, which currently promises the throw. TestSnapShot's doc will say that it returns false for malformed data and leaves mLastLoadedData as it was.

Edge cases inside the helpers need care. IsWellFormed must cope with a null result from the parser, and with an existing but null ROOT value, because the "is" test is false for null. TryParseSnapshotName resets both out values to defaults on failure, so nothing half-parsed escapes. int.Parse accepts a leading sign, so a slice such as "+1" still parses. That is no worse than today. The scan still ends with mSnapshotsPopulated set and the callbacks released, whatever mix of files the folder holds.

Tests should cover a few cases. Write "garbage.data" next to "1.0.0,20200101000000.data" and run PopulateSnapshots: SnapshotsPopulated should be true, exactly one snapshot should be listed, and the garbage file should still exist. A subscriber added before the scan must be invoked. TestSnapShot on contents lacking Root, with a non-object Root, or with a non-version Version should return false, and a ValidateData afterwards should still see the previously loaded data. Load with such contents should call LoadDefaults on every client and, when asked, Startup.

@@ -73,17 +73,14 @@
         mSnapshots.Clear();
         foreach (var address in Directory.GetFiles(SavePath, "*.data")) {
             // Expects the name that SnapshotName builds; a file that does not split into a version
-            // and a 14-digit timestamp throws here, leaving the scan unfinished and the flag
-            // false.
-            var fragments = Path.GetFileNameWithoutExtension(address).Split(',');
-            var version = new Version(fragments[0]);
-            var year = int.Parse(fragments[1].Substring(0, 4));
-            var month = int.Parse(fragments[1].Substring(4, 2));
-            var day = int.Parse(fragments[1].Substring(6, 2));
-            var hour = int.Parse(fragments[1].Substring(8, 2));
-            var minute = int.Parse(fragments[1].Substring(10, 2));
-            var second = int.Parse(fragments[1].Substring(12, 2));
-            var timestamp = new DateTime(year, month, day, hour, minute, second);
+            // and a 14-digit timestamp is logged and left in place, so one stray file neither hides
+            // the other snapshots nor keeps the flag false.
+            Version version;
+            DateTime timestamp;
+            if (!TryParseSnapshotName(Path.GetFileNameWithoutExtension(address), out version, out timestamp)) {
+                Log.ef("[DataStore] Skipping file {0} whose name is not a snapshot name", address);
+                continue;
+            }
 
             var toAdd = new DataSnapshot(version, timestamp);
             // Deletes files older than PURGE_VERSION or stamped in the future instead of listing
@@ -106,6 +103,36 @@
     }
 
     /// <summary>
+    /// Splits a file name of the form SnapshotName builds into its version and timestamp; returns
+    /// false instead of throwing when the name has no timestamp, a short or non-numeric one, an
+    /// impossible date or an unreadable version.
+    /// </summary>
+    static bool TryParseSnapshotName(string name, out Version version, out DateTime timestamp) {
+        version = null;
+        timestamp = default(DateTime);
+
+        var fragments = name.Split(',');
+        if (fragments.Length < 2 || fragments[1].Length < 14)
+            return false;
+
+        try {
+            var year = int.Parse(fragments[1].Substring(0, 4));
+            var month = int.Parse(fragments[1].Substring(4, 2));
+            var day = int.Parse(fragments[1].Substring(6, 2));
+            var hour = int.Parse(fragments[1].Substring(8, 2));
+            var minute = int.Parse(fragments[1].Substring(10, 2));
+            var second = int.Parse(fragments[1].Substring(12, 2));
+            timestamp = new DateTime(year, month, day, hour, minute, second);
+            version = new Version(fragments[0]);
+        } catch (Exception) {
+            version = null;
+            timestamp = default(DateTime);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Moves snapshots once from the old persistentDataPath folder into SavePath on an Android
     /// device. Completion is recorded with a .mc marker file in the parent of the path formed by
     /// replacing Pictures with Download.
@@ -175,11 +202,15 @@
 
     /// <summary>
     /// Parses the snapshot into mLastLoadedData, replacing the data that ValidateData and Save fall
-    /// back on; returns false when parsing a given snapshot fails.
+    /// back on; returns false when parsing a given snapshot fails or yields no readable Version and
+    /// Root, and then leaves mLastLoadedData as it was.
     /// </summary>
     public bool TestSnapShot(DataSnapshot snapshot) {
         try {
-            mLastLoadedData = JSONConvert.ToDictionary(snapshot.Contents);
+            var parsed = JSONConvert.ToDictionary(snapshot.Contents);
+            if (!IsWellFormed(parsed))
+                throw new Exception("Snapshot has no readable " + VERSION + " and " + ROOT + " entries");
+            mLastLoadedData = parsed;
         } catch (Exception exc) {
             if (snapshot != null) {
                 Debug.LogError(string.Format("[DataStore] Load failed from {0} with exception {1}",
@@ -195,7 +226,10 @@
 
     public void Load(DataSnapshot snapshot, bool startupAfterLoad) {
         try {
-            mLastLoadedData = JSONConvert.ToDictionary(snapshot.Contents);
+            var parsed = JSONConvert.ToDictionary(snapshot.Contents);
+            if (!IsWellFormed(parsed))
+                throw new Exception("Snapshot has no readable " + VERSION + " and " + ROOT + " entries");
+            mLastLoadedData = parsed;
         } catch (Exception exc) {
             if (snapshot != null) {
                 Debug.LogError(string.Format("[DataStore] Load failed from {0} with exception {1}",
@@ -204,8 +238,8 @@
                                                       snapshot.LocalAddress, exc),
                                         GameAnalyticsSDK.GAErrorSeverity.Critical);
             }
-            // An unreadable snapshot becomes an empty version 0.0 node, so every client falls
-            // through to LoadDefaults below.
+            // An unreadable or malformed snapshot becomes an empty version 0.0 node, so every
+            // client falls through to LoadDefaults below.
             mLastLoadedData = InitializeDataNode(new Version(0, 0));
         }
 
@@ -322,6 +356,31 @@
     }
 
     /// <summary>
+    /// True when the parsed data has a Version string that Version can read and a Root object,
+    /// which is what Load, ValidateData and Save's fallback index into without further checks.
+    /// </summary>
+    static bool IsWellFormed(Dictionary<string, object> data) {
+        if (data == null) return false;
+
+        object version;
+        object root;
+        if (!data.TryGetValue(VERSION, out version) || !data.TryGetValue(ROOT, out root))
+            return false;
+        if (!(root is Dictionary<string, object>))
+            return false;
+
+        var versionText = version as string;
+        if (versionText == null)
+            return false;
+        try {
+            new Version(versionText);
+        } catch (Exception) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Sets the flag before purging so that no later Save writes files again.
     /// </summary>
     public void ShutDown() {
